Disposing either event provider does not itself end the COM connections of handlers that are still subscribed. Dispose only invokes Finalize through reflection, so unless the type has a finalizer that cleans up, the event source keeps its sinks and can go on calling handlers after disposal. Disposing a provider should disconnect every remaining handler, tooltip and menu-hook alike, and release the connection point. A COM error while disconnecting one handler must not stop the others or surface from Dispose. Disposing twice must be harmless, and subscribing afterwards should connect afresh, as it does after the last handler is removed.

Both providers implement Dispose the same way: they look up Finalize on typeof(object), invoke it on themselves, and suppress finalization. Nothing in either Dispose names the connection point, the sink list or a cookie. The comment above the tooltip call says it runs this type's override "if it has one", so the useful work of disposal depends entirely on a finalizer existing and doing the right thing. If there is none, Object's own Finalize runs, and that does nothing.

That matters because of who holds whom. The file's header describes each handler getting its own sink, advised on the connection point, with the cookie kept for the matching remove. Once advised, the COM source owns a reference to the sink, and the sink holds the delegate. Dropping the provider breaks neither link. Only an Unadvise with the right cookie does, and today's Dispose issues none of its own.

Take a menu-hook provider with three handlers whose cookies are 1, 2 and 3. Under the present lines Dispose invokes Finalize and suppresses the finalizer. Unless an override steps in, the shared list still holds three sinks, the connection point field is still set, and the next menu event from the source still reaches all three. With the new lines, Dispose unadvises 1, 2 and 3, releases the point and leaves both fields null before the Finalize call happens at all.

I put the teardown in a private DisconnectAll in each provider and have Dispose call it first. The alternative the existing code hints at is to write a finalizer and let the reflective call find it. I don't want that. It would run COM calls on the finalizer thread whenever a provider is merely collected, and it would leave explicit disposal going through a reflection lookup. Deterministic cleanup belongs in a plain call.

I keep the reflective Finalize call. Whether the type has an override somewhere still has to be checked, and if it does, that code should go on running at disposal. Any such override already has to cope with a provider that never had a handler, where the connection point is null, and that is exactly the state DisconnectAll leaves behind. So it should probably find nothing left to do. Keeping the call costs little and avoids a silent change.

DisconnectAll takes the same monitor on the provider that the header says add and remove take. Without it, a subscription on another thread could land in the list after the loop has passed, or a remove could unadvise a cookie the loop is about to use. With it, an add either completes before the teardown and is disconnected, or waits and then starts a new connection.

Inside the lock I copy the connection point and the list into locals and null both fields before any Unadvise. Monitor is re-entrant, so a call back into the provider on the same thread during Unadvise is not held off by the lock. If such a call is a remove, it sees a null list, takes a count of 0 and does nothing. If it is an add, it sees a null connection point, runs Init and builds its own list. Neither can disturb the enumeration, which walks a list the provider no longer refers to.

Failure needs a decision, because disposal often happens when things are already coming apart. If the source has disconnected or no longer knows a cookie, Unadvise raises a COMException. I catch that for each sink and move on. With cookies 1, 2 and 3, a failure on 2 still lets 3 be disconnected. There is nothing useful a caller could do with that error, since a source that has gone away will not deliver events through that connection anyway.

I catch only COMException. Anything else would point to a fault rather than a vanished source, and swallowing it would hide that. In that case the exception leaves Dispose, but the inner finally still releases the connection point and the outer one still leaves the monitor. Any sinks after the failing one would stay advised, which I accept as the price of not masking an unexpected error.

The release itself is a single Marshal.ReleaseComObject on the local copy. If a re-entrant add has meanwhile looked up the same point again, that lookup should count separately on the runtime wrapper, so giving up our one reference does not pull the wrapper out from under the newer connection. I avoid FinalReleaseComObject for that reason: it would drop every reference, including ones this teardown doesn't own.

Disposing twice falls out of the null check. The first call clears the fields, and the second finds no connection point and returns from DisconnectAll at once. The same path covers a provider that never had a handler. Subscribing after disposal stays possible: the add accessor sees the null connection point and calls Init, just as it does after the last handler is removed. Somebody who does that has to dispose or unsubscribe again, and I say so in the comment on Dispose.

The two DisconnectAll methods are nearly identical, and I considered one shared helper. The sink types differ and have no common base that exposes the cookie, so sharing would mean a new base type or interface on public classes that COM sees. That is a lot of surface for one short loop. The menu-hook version covers all eight events in one pass because, as its field comment says, one connection point serves them all.

Several comments become wrong once Dispose disconnects. The tooltip list is no longer null only before the first add and after the last remove. The notes in the tooltip add and remove accessors give the same two reasons for a null field. The menu-hook connection point is no longer released only by a remove that finds a single sink. The header also describes release only on the last removal. I bring each of these into line, since someone tracing the life of the connection point will rely on them.

A test can use a managed fake that implements the container and connection point interfaces and records its calls, with the caveat that ReleaseComObject insists on a real COM wrapper, so the release step probably needs a small native source. It should pin down that disposing with handlers on several menu events unadvises each cookie once, that a COMException on one cookie neither escapes nor skips the rest, that a second Dispose makes no further calls, that removing a handler after disposal does nothing, and that a later add advises again and receives events.

@@ -6,7 +6,8 @@
  * object, advised on that point, and the sink's cookie is kept for the matching remove. COM calls
  * into the sinks, and each sink forwards the call to the one delegate it stores. Add and remove
  * lock the provider and share one connection point and one sink list; when the last sink is
- * removed, the point is released and a later add starts over.
+ * removed, the point is released and a later add starts over. Dispose disconnects all sinks that
+ * are still advised and releases the point in the same way.
  */
 using System;
 using System.Reflection;
@@ -143,7 +144,7 @@
         private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink per added handler, in add order. The list is null before the first add and
-        /// again after the last remove.
+        /// again after the last remove or a Dispose.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -190,7 +191,7 @@
                     if(this.m_ConnectionPoint == null)
                     {
                         // This is either the first handler or the first one since all were
-                        // removed, so the connection point has to be found again.
+                        // removed or disposed, so the connection point has to be found again.
                         this.Init();
                     }
 
@@ -216,8 +217,9 @@
                 Monitor.Enter(this);
                 try
                 {
-                    // A null list means nothing was ever added, or the last handler was already
-                    // removed. Count is then 0 and remove does nothing.
+                    // A null list means nothing was ever added, the last handler was already
+                    // removed, or Dispose disconnected them all. Count is then 0 and remove does
+                    // nothing.
                     int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
                     int index = 0;
                     if(0 < count)
@@ -274,8 +276,64 @@
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer)p_ConnectionPointContainer;
         }
 
+        /// <summary>
+        /// Ends every connection still in the list and releases the connection point, which leaves
+        /// the provider as it was before its first add. With no handler connected it does nothing.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            // Same lock as add and remove, so no other thread can add or remove a handler halfway
+            // through.
+            Monitor.Enter(this);
+            try
+            {
+                if(this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+
+                System.Runtime.InteropServices.UCOMIConnectionPoint pCP = this.m_ConnectionPoint;
+                System.Collections.ArrayList aSinks = this.m_aEventSinkHelpers;
+
+                // Cleared before any COM call. The lock is re-entrant, so a call back into add or
+                // remove on this thread must find the initial state, not a half-emptied list.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+
+                try
+                {
+                    foreach(_IVXPTooltipManagerEvents_SinkHelper Sink in aSinks)
+                    {
+                        try
+                        {
+                            pCP.Unadvise(Sink.m_dwCookie);
+                        }
+                        catch(COMException)
+                        {
+                            // The source is gone or no longer knows this cookie. The remaining
+                            // sinks still have to be disconnected.
+                        }
+                    }
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects all remaining handlers. A handler added afterwards connects again and needs
+        /// its own remove or another Dispose.
+        /// </summary>
         public void Dispose()
         {
+            this.DisconnectAll();
+
             // Invokes Object's Finalize through reflection, which dispatches virtually to this
             // type's override if it has one. SuppressFinalize then stops the garbage collector
             // from running the finalizer a second time.
@@ -440,8 +498,8 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// One connection point serves all eight events. It is released only when a remove finds a
-        /// single sink left in the shared list.
+        /// One connection point serves all eight events. It is released when a remove takes the
+        /// last sink out of the shared list, or when Dispose disconnects all of them.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -1045,8 +1103,61 @@
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer)p_ConnectionPointContainer;
         }
 
+        /// <summary>
+        /// Ends the connections of all eight events in one pass, since their sinks share one list,
+        /// and then releases the connection point. With no handler connected it does nothing.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if(this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+
+                System.Runtime.InteropServices.UCOMIConnectionPoint pCP = this.m_ConnectionPoint;
+                System.Collections.ArrayList aSinks = this.m_aEventSinkHelpers;
+
+                // Cleared first, as in the tooltip provider, so a re-entrant add or remove finds
+                // the initial state.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+
+                try
+                {
+                    foreach(_IVXPMenuHookEvents_SinkHelper Sink in aSinks)
+                    {
+                        try
+                        {
+                            pCP.Unadvise(Sink.m_dwCookie);
+                        }
+                        catch(COMException)
+                        {
+                            // One dead connection must not keep the other sinks advised.
+                        }
+                    }
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the remaining handlers of every menu-hook event. A handler added afterwards
+        /// connects again and needs its own remove or another Dispose.
+        /// </summary>
         public void Dispose()
         {
+            this.DisconnectAll();
+
             // Same reflective call as the tooltip provider, so whatever Finalize this type has
             // runs now.
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
